The test PDF builder can make portrait A4 documents with any number of pages, or a single landscape page, but nothing in between. A letter followed by a landscape attachment page cannot be built, even though that is exactly the kind of input the merging, scanning and printing code has to handle. The tests also have no independent way to read back page sizes, so they cannot check that orientation survives processing. Please add a way to build a document whose pages are individually portrait or landscape, and a way to read each page's size in mm back from a PDF.

The builder funnels everything through one private `Pages(float width, float height, Text[][] pages)` method. Inside its loop every page is inserted with `doc.Pages.InsertPageAt(p, width, height)`, and the same `height` goes into the baseline of each line. Because the size is a single pair for the whole call, a document is either all portrait (through `Letter` and the public `Pages`) or a single landscape page (through `Landscape`). Mixed documents cannot be made, and those are the interesting case for code that merges, stamps or duplex-prints pages.

The narrowest fix that touches the root is to let the private method take one size per page instead of one size per document. I change its first parameter to a `(float Width, float Height)[] sizes` array and read `width` and `height` from `sizes[p]` at the top of the loop. Everything after that inside the loop keeps using the same local names, so the text placement stays exactly as it is. The baseline is still measured from the top of the page that is actually being drawn, so a landscape page gets its own, shorter height.

The two existing callers then pass sizes explicitly. The public `Pages` maps every page to `(A4Width, A4Height)`, and `Landscape` passes a one-element array with `(A4Height, A4Width)`. Callers pass `TestPdfs.Pages(Letter())`, nested `TestPdfs.Text` arrays including an empty `new TestPdfs.Text[0]` page, `Letter("Brief")` and `Landscape("Querformat")`, and all of them keep producing the same bytes. There is no overload conflict: the public `Pages(params Text[][])` cannot bind a tuple array as its first element, so `Pages(sizes, pages)` resolves only to the private method.

The new builder is `Mixed(int[] landscapePages, params string[] pageTexts)`. I considered exposing the size array itself, or a richer per-page descriptor, but tests think in terms of "page 2 is landscape", not in points. A list of 0-based indices next to the same `params string[]` shape that `Letter` uses keeps these calls as short as the existing ones. Each text becomes a single `Text` at the default position, as in `Letter`. An index that does not match any page is simply not found by `Contains` and has no effect. I accept that because it is test scaffolding, and an index typo shows up at once as a wrong page size in the assertion.

For reading back, `PageSizes` follows the pattern of `PageTexts` and `Words`: it opens the document with PdfPig rather than with the code under test, and converts with `Convertion.PointsToMm`, which `Words` already applies to PdfPig's double values. It returns named `(Width, Height)` tuples in mm, one per page and in page order, so a test can compare orientation with simple `InRange` checks. The pages built here carry no rotation entry, so PdfPig's width and height are the plain media box. If rotated pages are ever produced, whether PdfPig swaps them still has to be checked.

As an example, `Mixed(new[] { 1 }, "Brief", "Tabelle")` inserts page 0 at 595 x 842 points and page 1 at 842 x 595. `PageSizes` on the result gives about 209.9 x 297.0 mm and 297.0 x 209.9 mm. On page 1 the first baseline of "Tabelle" is 595 − MmToPoints(50) − 11 points from the bottom, not 842 − … as on a portrait page. Under the present lines this document cannot be built at all. `Landscape("Querformat")` gives one 842 x 595 page before and after.

Tests built on this should pin down that a mixed document keeps its orientation page by page through `PdfHelper.MergePdfs`. Placing a `Mixed` document after a portrait letter and comparing `PageSizes` of the merged result to the concatenation of the inputs checks both order and size. A smaller check is that `PageSizes(Letter("a", "b"))` is two portrait entries and `PageSizes(Landscape("x"))` one landscape entry. That confirms the refactored private method still builds what the old one did.

Nothing else in the file depends on the old private signature. The class summary still says the builder makes A4 PDFs, which stays true because every size used is A4 in one orientation or the other.

@@ -40,13 +40,25 @@
         /// <summary>One page per array of text blocks (an empty array gives an empty page).</summary>
         public static byte[] Pages(params Text[][] pages)
         {
-            return Pages(A4Width, A4Height, pages);
+            return Pages(pages.Select(p => (A4Width, A4Height)).ToArray(), pages);
         }
 
         /// <summary>One A4 landscape page with the text.</summary>
         public static byte[] Landscape(string text)
         {
-            return Pages(A4Height, A4Width, new[] { new[] { new Text(text) } });
+            return Pages(new[] { (A4Height, A4Width) }, new[] { new[] { new Text(text) } });
+        }
+
+        /// <summary>
+        /// One page per text, each at 25 mm from the left and 50 mm from the top; the pages whose 0-based
+        /// index is in <paramref name="landscapePages"/> are A4 landscape, the others A4 portrait.
+        /// </summary>
+        public static byte[] Mixed(int[] landscapePages, params string[] pageTexts)
+        {
+            (float Width, float Height)[] sizes = pageTexts
+                .Select((t, i) => landscapePages.Contains(i) ? (A4Height, A4Width) : (A4Width, A4Height))
+                .ToArray();
+            return Pages(sizes, pageTexts.Select(t => new[] { new Text(t) }).ToArray());
         }
 
         /// <summary>The PDF changed by PDFsharp and saved again (e.g. security settings, SetPdfA).</summary>
@@ -61,7 +73,8 @@
             }
         }
 
-        private static byte[] Pages(float width, float height, Text[][] pages)
+        /// <summary>One page per array of text blocks, page p with the size sizes[p] in points.</summary>
+        private static byte[] Pages((float Width, float Height)[] sizes, Text[][] pages)
         {
             using (PdfDocument doc = PdfDocument.CreateNew())
             using (var stream = new MemoryStream())
@@ -69,6 +82,8 @@
                 PdfFont font = PdfFont.CreateFont(doc, "Arial");
                 for (int p = 0; p < pages.Length; p++)
                 {
+                    float width = sizes[p].Width;
+                    float height = sizes[p].Height;
                     doc.Pages.InsertPageAt(p, width, height);
                     PdfPage page = doc.Pages[p];
                     foreach (Text text in pages[p])
@@ -96,6 +111,15 @@
             }
         }
 
+        /// <summary>The size of each page in mm (PdfPig), e.g. about 210 x 297 for A4 portrait.</summary>
+        public static List<(double Width, double Height)> PageSizes(byte[] pdf)
+        {
+            using (var doc = UglyToad.PdfPig.PdfDocument.Open(pdf))
+            {
+                return doc.GetPages().Select(p => (Convertion.PointsToMm(p.Width), Convertion.PointsToMm(p.Height))).ToList();
+            }
+        }
+
         /// <summary>The words of a page (1-based) with their box in mm from the top-left corner (PdfPig).</summary>
         public static List<(string Text, double Left, double Top, double Bottom)> Words(byte[] pdf, int page)
         {
